The spare-part history shows the planned quantity, the effective quantity and the unit price of each execution. It does not say whether the quantity actually used differed from the plan, or what the planned amount would have cost. The history view needs both values ready to show, so that over- or under-consumption stands out without reworking the raw numbers. The server response must stay unchanged.

Today the DTO carries `MengeGeplant`, `MengeEffektiv`, `PreisProEinheit` and `WertTotal` as plain nullable values filled when the row is loaded. Nothing relates them to each other. A consumer that wants to know whether an execution used more or less than planned has to compute the difference itself and handle the nulls itself. The same goes for the planned value. The desktop history view loads these rows straight into an observable collection, so the natural place for such derived values is the DTO. The view can then bind to them just as it can bind to `AusgefuehrtAmZeit`.

The class already has a pattern for this. `AusgefuehrtAmDatumZeit` and `AusgefuehrtAmZeit` are expression-bodied, marked `[JsonIgnore]`, and computed from a stored property. I follow that pattern with three read-only members. `MengeAbweichung` is effective minus planned. `IsMengeAbweichend` is a flag for a non-zero deviation. `WertGeplant` is planned quantity times unit price. Each is `[JsonIgnore]`, so the JSON the backend sends keeps its current shape and the client computes the same values locally from the fields it already receives. I considered making them init properties filled by the query. That would add columns to the projection and fields to the response, which is more than this needs. I also considered a derived "value deviation" against `WertTotal`. `WertTotal` is a stored figure that need not equal effective quantity times price, so comparing it with a computed planned value could mislead. I leave it out.

Nulls are handled by C#'s lifted operators on `double?`. If either quantity is missing, `MengeAbweichung` is null. `IsMengeAbweichend` uses a property pattern on that value, so a null deviation gives false rather than claiming a difference. `WertGeplant` is null when either the planned quantity or the price is missing. The deviation keeps its sign: a negative value means less was used than planned. The comparison with zero is exact, because both operands are stored quantities and not the result of long calculations. These members have no setter, so they are probably not picked up by any entity mapping, just like `AusgefuehrtAmZeit`. The class summary already says which members are derived and not serialized. It has to name the new ones too, or it becomes incomplete.

Take planned 4, effective 5 and a price of 2.5. Today the row offers only those three numbers. With the new members it also gives a deviation of 1, the flag true and a planned value of 10. Take planned null and effective 3: the deviation is null, the flag is false and the planned value is null. Planned 2 and effective 2 give a deviation of 0 and the flag false.

A test should pin down exactly these cases: a positive deviation, a negative one, equal quantities, each quantity null on its own, and a null price for `WertGeplant`. It should also serialize an instance and check that none of the three names appears in the JSON.

@@ -12,7 +12,9 @@
 /// AufgabeAusgefuehrtId, so the same task can appear once per execution. The Bezeichnung properties
 /// are settable so translations can be filled in after loading. AusgefuehrtAmDatumZeit and
 /// AusgefuehrtAmZeit are derived from AusgefuehrtAm and are not serialized. Example: 2024-03-05
-/// 14:30 gives the time 14:30:00.
+/// 14:30 gives the time 14:30:00. Likewise MengeAbweichung, IsMengeAbweichend and WertGeplant are
+/// derived from the quantities and the unit price and are not serialized. Example: planned 4,
+/// effective 5 at 2.5 per unit gives a deviation of 1 and a planned value of 10.
 /// </summary>
 public class ErsatzteilHistorieListDto : ListBaseDto, IIdDto
 {
@@ -125,6 +127,25 @@
     public double? WertTotal { get; init; }
 
     /// <summary>
+    /// Gibt die Abweichung der effektiven von der geplanten Menge an (Effektiv minus Geplant).
+    /// Ist eine der beiden Mengen nicht gesetzt, ist auch die Abweichung nicht gesetzt.
+    /// </summary>
+    [JsonIgnore]
+    public double? MengeAbweichung => MengeEffektiv - MengeGeplant;
+
+    /// <summary>
+    /// Gibt an, ob die effektive Menge von der geplanten Menge abweicht.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsMengeAbweichend => MengeAbweichung is { } abweichung && abweichung != 0;
+
+    /// <summary>
+    /// Gibt den geplanten Gesamtwert des Ersatzteils an (geplante Menge mal Preis pro Einheit).
+    /// </summary>
+    [JsonIgnore]
+    public double? WertGeplant => MengeGeplant * PreisProEinheit;
+
+    /// <summary>
     /// Gibt die Währung für das Ersatzteil an.
     /// </summary>
     public string? Waehrung { get; init; }
